AED times whose stored UTC offset has no entry in our list of selectable time zones are silently shown as plain UTC. A rescue stored at minus two and a half hours, for example, appears two and a half hours off the local clock and is labelled "(UTC)". Such times should be shown at their own offset with a matching label, as long as the offset is a believable one: whole quarter hours, between twelve hours behind and fourteen ahead of UTC. Other values should still show as UTC. The selectable zones, their texts and lookups by time zone ID must not change.

ConvertToAEDLocalTime takes a UTC time and an offset in minutes and asks GetTimeZoneFromTZID for a zone. That method only knows the keys of UTCLocalizedMap, returns null for anything else, and the conversion then falls back to TimeZoneInfo.Utc. Nothing tells the caller that this happened. The offset is a plain number that the arithmetic could use directly, yet it is thrown away because there is no row for it in a table.

The table is a list of choices. It holds the whole hours from -12 to 14 and eleven offsets with minutes, and the configuration wizard walks its keys to fill its time zone selection. Being absent from a list of choices is a different thing from being an impossible offset, and the present code treats the two as one. Minus 150 minutes is what Newfoundland uses in summer and 825 is what the Chatham Islands use in summer. The map has their standard offsets, -210 and 765, but neither of the summer ones.

Take 15:00 UTC with offset -150. Today the lookup gives null, the zone becomes UTC, and the result is 15:00. The label comes from GetLocalizedTimeZoneString, which LocalDateTime calls with the zone's Id; "UTC" is not an integer, so it answers "(UTC)". The intended result is 12:30 with "(UTC-02:30)". For a rescue report, a clock reading that quietly changes its reference is awkward: the label is technically consistent with the time, but whoever compares it with other local records has to notice the label first.

The shortest remedy would be two more entries in the map. I don't want that. The map feeds the selection, so every entry becomes something a user can configure, and the comment above the loop ties the minute offsets to what ConfigControl.CalculateBaseMinutes reads. An offset added here without that method knowing it would probably end up misread on the way back into a configuration. It would also only move the problem to the next offset nobody thought of.

For the same reason I leave GetTimeZoneFromTZID answering null for unlisted IDs. The configuration data returns its result directly, and the report code uses it too, so null is effectively the answer "not a zone we offer" and code elsewhere may well depend on it. The conversion is the place that only needs arithmetic, so that is where the wider range belongs. Whether the report should also accept unlisted offsets is a separate question that still has to be checked in that code.

So I separate three things that are tangled at the moment: how an offset is written, whether an offset is believable, and how a zone is made from it. The formatting expression inside the map loop moves into FormatUTCOffset, IsAEDOffset decides believability, and CreateAEDTimeZone builds the custom zone with the offset as its invariant Id. GetTimeZoneFromTZID keeps its test against the map and then uses the same construction, so a listed zone has the same Id, base offset and names as before.

Believability needs limits, because the offset probably comes from device data and could be nonsense. I take -720 to 840 minutes, which are the ends of the whole hours already in the map. That also stays inside the plus or minus fourteen hours that CreateCustomTimeZone accepts, so the conversion cannot start throwing on a wild value. Within the range I also require a multiple of fifteen, since civil offsets in use are whole quarter hours. A value such as 7 then still shows as UTC instead of producing a strange "(UTC+00:07)". The remainder test works for negative numbers as well, as -150 % 15 is 0 in C#.

The label has to change together with the conversion. If only the conversion were widened, a zone with Id "-150" would reach GetLocalizedTimeZoneString, miss the map and come back as "(UTC)" next to a time already shifted to 12:30. That would be worse than the present behaviour, since the text would then be false. So the label method uses the same IsAEDOffset check and the same formatter, and the two cannot disagree about which offsets count. System zones have names and not integers as their Ids, so they still fall through to the UTC text.

For listed offsets nothing should move. All eleven minute offsets, from -570 to 765, are multiples of fifteen and lie within the limits, and so do all the whole hours, so each passes the new check. With 330 and 15:00 UTC, both versions give 20:30 and "(UTC+05:30)". Offset 0 is in the map today and therefore gets a custom zone with Id "0" and the text "(UTC)"; it passes the check and still does. The formatter keeps that special case for zero, so the label does not become "(UTC+00:00)".

Initialisation order deserves a moment's thought, because UTCLocalizedMap is filled by a static initializer that will now call FormatUTCOffset. That method depends only on its argument, and the limits are constants, so no static field is read before it is set. The new members can stay private; callers see no new names.

Several comments need to follow. The one on the map should say that it lists what can be chosen, and not every offset that can be displayed. The one on the label method claims that any zone not made by GetTimeZoneFromTZID shows as UTC, which stops being true. The lookup should state its null answer, and the conversion should state when it falls back, since that rule is the whole point and is easy to break later.

A test should pin -150 and 825 to shifted times with "(UTC-02:30)" and "(UTC+13:45)", and 7, -735 and 855 to unshifted UTC, the last two being quarter hours just past the limits. It should also go through every key of UTCLocalizedMap and require the label for that key's Id to equal the map's text, which guards the listed zones. Finally, GetTimeZoneFromTZID(-150) should still be null and the map should still have 38 entries, so that the selection does not grow by accident.

@@ -21,6 +21,17 @@
         public static readonly CultureInfo EnglishUSCulture = new CultureInfo("en-US");
 
         /// <summary>
+        /// Lowest and highest offset accepted for an AED time, minutes from UTC.
+        /// </summary>
+        private const int MIN_UTC_OFFSET = -12 * 60;
+        private const int MAX_UTC_OFFSET = 14 * 60;
+
+        /// <summary>
+        /// Offsets in civil use are whole quarter hours (minutes).
+        /// </summary>
+        private const int UTC_OFFSET_STEP = 15;
+
+        /// <summary>
         /// Key order of the last configuration read, used to decode rescue config snapshots.
         /// </summary>
         public static List<string> ConfigKeysList = new List<string>();
@@ -32,7 +43,9 @@
         public static string Sha1key = "";
 
         /// <summary>
-        /// The AED's time zone IDs, minutes from UTC, and their display text.
+        /// The time zone IDs that can be chosen for the AED, minutes from UTC, and their display
+        /// text. A stored time can have an offset that is not in here; ConvertToAEDLocalTime
+        /// handles those too.
         /// </summary>
         public static readonly Dictionary<int, string> UTCLocalizedMap = BuildUTCLocalizedMap();
 
@@ -48,38 +61,71 @@
             // The whole hours, then the offsets with minutes that ConfigControl.CalculateBaseMinutes reads.
             foreach (int minutes in Enumerable.Range(-12, 27).Select(hours => hours * 60).Concat(new[] { -570, -210, 210, 270, 330, 345, 390, 525, 570, 630, 765 }))
             {
-                map.Add(minutes, minutes == 0 ? "(UTC)" : "(UTC" + (minutes < 0 ? "-" : "+") + (Math.Abs(minutes) / 60).ToString("00") + ":" + (Math.Abs(minutes) % 60).ToString("00") + ")");
+                map.Add(minutes, FormatUTCOffset(minutes));
             }
             return map;
         }
 
+        /// <summary>
+        /// Display text of an offset in minutes from UTC, for example "(UTC+05:30)".
+        /// </summary>
+        private static string FormatUTCOffset(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return "(UTC)";
+            }
+            int size = Math.Abs(minutes);
+            return "(UTC" + (minutes < 0 ? "-" : "+") + (size / 60).ToString("00") + ":" + (size % 60).ToString("00") + ")";
+        }
+
+        /// <summary>
+        /// True if a time can be shown at this offset, whether or not it is in UTCLocalizedMap.
+        /// </summary>
+        private static bool IsAEDOffset(int minutes)
+        {
+            return minutes >= MIN_UTC_OFFSET && minutes <= MAX_UTC_OFFSET && minutes % UTC_OFFSET_STEP == 0;
+        }
+
+        private static TimeZoneInfo CreateAEDTimeZone(int minutes)
+        {
+            string name = FormatUTCOffset(minutes);
+            return TimeZoneInfo.CreateCustomTimeZone(minutes.ToString(CultureInfo.InvariantCulture), TimeSpan.FromMinutes(minutes), name, name);
+        }
+
+        /// <summary>
+        /// The time zone of an ID in UTCLocalizedMap, or null if the ID is not one of those.
+        /// </summary>
         public static TimeZoneInfo GetTimeZoneFromTZID(int id)
         {
-            string name;
-            if (!UTCLocalizedMap.TryGetValue(id, out name))
+            if (!UTCLocalizedMap.ContainsKey(id))
             {
                 return null;
             }
-            return TimeZoneInfo.CreateCustomTimeZone(id.ToString(CultureInfo.InvariantCulture), TimeSpan.FromMinutes(id), name, name);
+            return CreateAEDTimeZone(id);
         }
 
         /// <summary>
-        /// Display text of a time zone made by GetTimeZoneFromTZID; any other zone shows as UTC.
+        /// Display text of a time zone made by GetTimeZoneFromTZID or used by
+        /// ConvertToAEDLocalTime; any other zone shows as UTC.
         /// </summary>
         public static string GetLocalizedTimeZoneString(string timeZoneId)
         {
             int id;
-            string name;
-            if (int.TryParse(timeZoneId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && UTCLocalizedMap.TryGetValue(id, out name))
+            if (int.TryParse(timeZoneId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && IsAEDOffset(id))
             {
-                return name;
+                return FormatUTCOffset(id);
             }
             return UTCLocalizedMap[0];
         }
 
+        /// <summary>
+        /// The UTC time at the AED's own offset, which need not be one that can be chosen. A value
+        /// that cannot be a real offset leaves the time in UTC.
+        /// </summary>
         public static LocalDateTime ConvertToAEDLocalTime(DateTime utcTime, int timeZoneId)
         {
-            TimeZoneInfo info = GetTimeZoneFromTZID(timeZoneId) ?? TimeZoneInfo.Utc;
+            TimeZoneInfo info = IsAEDOffset(timeZoneId) ? CreateAEDTimeZone(timeZoneId) : TimeZoneInfo.Utc;
             return new LocalDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), info), info);
         }
 
